Importing a dsx folder silently leaves files out. Once the chosen folder has any subfolder, dsx files lying directly in it are ignored, and anything deeper than one subfolder level is never read. Users get an incomplete scene with no hint why.

Import every dsx file in the folder tree, with scene nodes mirroring the folders, including empty ones. Progress should run once over the whole import rather than restart for each folder. The 0.5 lowering for a folder named dl should still affect only files directly inside it. Links inside the tree must not make the import run forever.

The import today has two shapes and picks one from the folder it is given. If the source folder has at least one subfolder, it loops over those subfolders, adds a node for each and imports the files directly inside each one. Otherwise it imports the files in the source folder itself. The two branches exclude each other, and neither goes further down, so a file's place on disk decides whether it reaches the scene.

Take a folder called site that holds base.dsx, a subfolder walls with a.dsx and b.dsx, and beneath walls a folder inner with c.dsx. The present lines find one subfolder and take the first branch. They add nodes for site and walls, then load a.dsx and b.dsx. The else branch never runs, so base.dsx is skipped, and nothing ever asks what lies under walls, so c.dsx is skipped too. Import still returns true, so the caller has no sign that two of four files are missing.

The fix is to treat every folder alike: import its own files, then do the same for each folder below it. For the example that gives site with base beneath it, then walls with a and b, then inner under walls with c. A source folder without subfolders is just the case where the second step has nothing to do, so the separate branch disappears. A tree one level deep with no loose files also keeps its node order, because the source folder contributes no file nodes before its subfolders.

Simply calling ImportOneDir recursively would be the smallest step, but progress argues against it. The listener receives the number of files in the current folder and the index within it, so the figures restart at every folder. In the example, today's calls carry a count of 2 with indices 0 and 1. Recursion alone would report 1 and 0 for site, then 2 with 0 and 1 for walls, then 1 and 0 again for inner. On a deep tree that tells the user very little.

So I want the list of files complete before the first one is loaded. The import first walks the folders and records what each contains, adding up the dsx files as it goes, and then walks the recorded folders to load them. If all four files in the example load, the listener sees a count of 4 and indices 0, 1, 2 and 3. The task text and the file name passed along stay as they are.

Files that fail to load need a decision, because a null mesh currently produces neither a node nor a progress call. I keep that, but the running index still moves past such a file, just as the present loop index does. If b.dsx cannot be loaded in the example, the reported indices are 0, 1 and 3 out of 4. The total counts files found, and no successful file is reported under a failed one's number.

Recording folders first also settles where the offset and texture path belong. At present they are fields on the importer: ImportOneDir overwrites the texture folder, lowers the offset for a dl folder and puts the offset back at the end. That works for a flat sequence, but it makes correctness depend on exactly when each folder is visited. Once every folder has a record, both values can sit on it and be handed down to the code that builds the meshes. The save and restore step is then no longer needed, and neither shared field has a reason to exist.

The dl rule deserves care, since there are now folders beneath a dl folder that nobody had to think about before. One could argue that everything under dl should be lowered. But if the chosen source folder is itself called dl and has subfolders, today the files in those subfolders are lowered only if their own folder is named dl. Inheriting the shift would move meshes that import correctly now. So each folder tests its own name and passes the original offset on.

With a requested Y offset of 2, files directly in dl get 1.5 under both the present and the new lines. Files in dl/steel are not read at all today when the import starts above dl; afterwards they come in at 2. A dl folder nested inside another dl folder gets 1.5, not 1, because the reduced value is never passed down. The lowered value lives only on the record of the folder whose name matches.

Descending to any depth brings one hazard that a single level does not have: a directory link can point back at one of its own ancestors, and following it would never finish. A linked folder is therefore read for its own files but not descended into. This keeps a linked first-level subfolder working as it does now, whereas skipping links altogether would drop files that import today. The chosen source folder is exempt, because someone may well select a link and its subfolders are read today. The test uses the reparse point attribute, which can also mark folders that are not links; those simply contribute their direct files.

Listing everything up front moves some failures earlier. An unreadable folder already makes the directory calls throw, and I let that exception propagate as before. It now arrives before any mesh is loaded, though, and it can come from a deep folder that was never opened until now. I prefer that to skipping the folder, because quietly missing content is the very problem being solved. The top node is still added before the listing begins, as it is today.

Empty folders need a consistent answer as well. Today a first-level subfolder gets its node before anyone checks whether it contains dsx files, so a folder without any still appears in the scene. I apply the same rule at every depth. Pruning empty branches would either change first-level results or treat levels differently, and the scene would stop matching the disk. The public Name also keeps its behaviour of changing only when a folder actually has dsx files, so it ends up as the last such folder visited.

The remaining changes are plumbing. Building a mesh needs the texture path for its material and the offset for its positions, so the folder record passes through the methods that lead there. The top node has no mesh and needs no record. The offset is still applied before the Z reversal, so geometry from folders that import today lands where it did, and the introductory comment has to stop describing fields shared between calls.

Tests should build a small tree like the example and check node names, parents and order, together with the total and index of each progress call. A second case should cover a source folder with files only, and a third a set of subfolders without loose files, to pin today's node layout. Beyond that I want dl checked directly, with a child folder and as the source folder itself, a file that fails to load in the middle of the run, textures resolving against the folder their mesh came from, and a link back to the source folder that terminates.

@@ -1,11 +1,12 @@
 /*
- * Builds scene nodes from a folder of dsx mesh files. The folder becomes a top node, each
- * subfolder becomes a child node, and each dsx file that loads becomes a mesh node beneath its
+ * Builds scene nodes from a folder tree of dsx mesh files. The source folder becomes a top node,
+ * each folder below it, at any depth, becomes a child node of its parent folder's node, and each
+ * dsx file in any of these folders that loads becomes a mesh node beneath its
  * folder's node. A file's mesh is unwelded so that every triangle has its own three vertices, then
  * split by sub-mesh, shifted by the import offset, reversed in Z and filtered by its bounds. A
  * material comes from a sub-mesh name, read as a texture file in the current folder, or else from
- * a diffuse color. The offset and texture folder are fields shared between calls and set per
- * folder, so folders are imported one at a time.
+ * a diffuse color. All folders are listed before the first file is loaded, and each listed folder
+ * carries its own offset and texture path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 		BimScene _scene;
 		
 		ILongTaskListener _listener;
-		Vector3 _offset;
 		DateTime _startTime;
 		
-		string _textureDir;
+		/// <summary>
+		/// Number of dsx files in the whole folder tree, and the index of the current one among
+		/// them.
+		/// </summary>
+		int _fileCount;
+		int _fileIndex;
 
 		/// <summary>
 		/// Bound in scene units, applied both to a mesh's radius and to each coordinate of its
@@ -46,78 +51,109 @@
 
 		public bool Import(string srcDir, Vector3 offset, ILongTaskListener listener)
 		{
-			_offset = offset;
 			_listener = listener;
 			_startTime = DateTime.Now;
 			
 			string homeDirName = StringHelper.ExtractFinalDirectoryNamePart(srcDir);
 			// The top node is added with no meshes.
-			var homeNode =  AddOneFileAsNode(null, homeDirName, null);
-			var dirs = Directory.GetDirectories(srcDir);
-			if (srcDir != null && dirs.Length > 0)
-			{
-				for (int i = 0; i < dirs.Length; i++)
-				{
-					string dir = dirs[i];
-					string dirName = StringHelper.ExtractFinalDirectoryNamePart(dir);
-					// Only one level of subfolders is read, and when subfolders exist, files lying
-					// directly in srcDir are not imported.
-					var node = _scene.AddNode(homeNode, dirName, 1);
-					ImportOneDir(node, dir);
-				}
-			}
-			else
-			{
-				ImportOneDir(homeNode, srcDir);
-			}
+			var homeNode = AddOneFileAsNode(null, homeDirName, null, null);
+			// The whole tree is listed first, so the file count is complete before the first
+			// progress report.
+			_fileCount = 0;
+			_fileIndex = 0;
+			var homeFolder = ReadFolder(srcDir, offset, true);
+			ImportFolder(homeNode, homeFolder);
 			return true;
 		}
 		
-		bool ImportOneDir(BimSceneNode fatherNode, string srcDir)
-		{
-			// The pattern also matches extensions that continue past dsx.
-			var dsxFiles = Directory.GetFiles(srcDir, "*.dsx*");
-			if(dsxFiles == null || dsxFiles.Length == 0)
-				return false;
-			srcDir = StringHelper.RegulatePath(srcDir);
+		/// <summary>
+		/// One listed folder, with the settings that apply to the files directly inside it.
+		/// </summary>
+		class DsxFolder
+		{
+			public string SrcDir;
+			public string Name;
 			// Texture paths for this folder's materials are built by appending material names to
 			// this path.
-			_textureDir = srcDir;
-
-			Name = StringHelper.ExtractFinalDirectoryNamePart(srcDir);
-			var savedOffset = _offset;
-			// Files in a folder named dl, in any case, are lowered by 0.5 in Y; savedOffset
-			// restores the offset once the folder is done.
-			if(Name.ToLower() == "dl")
-				_offset.Y -= 0.5f;
-
-			int count = dsxFiles.Length;
-			for (int filei = 0; filei < count; filei++)
-			{
-				string filePath = dsxFiles[filei];
+			public string TextureDir;
+			public Vector3 Offset;
+			public string[] DsxFiles;
+			public List<DsxFolder> SubFolders = new List<DsxFolder>();
+		}
+
+		/// <summary>
+		/// Lists a folder and the folders below it, adding their dsx files to the file count.
+		/// </summary>
+		DsxFolder ReadFolder(string srcDir, Vector3 offset, bool isHome)
+		{
+			var folder = new DsxFolder();
+			folder.SrcDir = srcDir;
+			// The pattern also matches extensions that continue past dsx.
+			folder.DsxFiles = Directory.GetFiles(srcDir, "*.dsx*");
+			_fileCount += folder.DsxFiles.Length;
+			folder.TextureDir = StringHelper.RegulatePath(srcDir);
+			folder.Name = StringHelper.ExtractFinalDirectoryNamePart(folder.TextureDir);
+			folder.Offset = offset;
+			// Files directly in a folder named dl, in any case, are lowered by 0.5 in Y. Folders
+			// below it are given the original offset.
+			if(folder.Name.ToLower() == "dl")
+				folder.Offset.Y -= 0.5f;
+
+			// A linked folder below the source folder is not descended into, because a link may
+			// lead back to a folder above it.
+			if (!isHome && (File.GetAttributes(srcDir) & FileAttributes.ReparsePoint) != 0)
+				return folder;
+			var dirs = Directory.GetDirectories(srcDir);
+			for (int i = 0; i < dirs.Length; i++)
+				folder.SubFolders.Add(ReadFolder(dirs[i], offset, false));
+			return folder;
+		}
+
+		void ImportFolder(BimSceneNode folderNode, DsxFolder folder)
+		{
+			ImportFiles(folderNode, folder);
+			for (int i = 0; i < folder.SubFolders.Count; i++)
+			{
+				var subFolder = folder.SubFolders[i];
+				string dirName = StringHelper.ExtractFinalDirectoryNamePart(subFolder.SrcDir);
+				// A folder gets a node even when it holds no dsx file.
+				var node = _scene.AddNode(folderNode, dirName, 1);
+				ImportFolder(node, subFolder);
+			}
+		}
+
+		void ImportFiles(BimSceneNode fatherNode, DsxFolder folder)
+		{
+			if (folder.DsxFiles.Length == 0)
+				return;
+			Name = folder.Name;
+
+			// _fileIndex also moves past files that do not load, since they are in the count.
+			for (int filei = 0; filei < folder.DsxFiles.Length; filei++, _fileIndex++)
+			{
+				string filePath = folder.DsxFiles[filei];
 				List<MeshMaterialDefine> materialDefines;
 				string fileNameOnly = Path.GetFileNameWithoutExtension(filePath);
 				var meshData = MeshDataReader.LoadDsx3DataFromFile(filePath, out materialDefines, true);
 				if (meshData != null)
 				{
 					if (_listener != null)
-						_listener.OnProgress(null, new LongTaskEventArgs("读取文件", count, filei, fileNameOnly));
-					AddOneFileAsNode(fatherNode, fileNameOnly, meshData);
+						_listener.OnProgress(null, new LongTaskEventArgs("读取文件", _fileCount, _fileIndex, fileNameOnly));
+					AddOneFileAsNode(fatherNode, fileNameOnly, meshData, folder);
 				}
 			}
-			_offset = savedOffset;
-			return true;
-		}
-
-		BimSceneNode AddOneFileAsNode(BimSceneNode fatherNode, string fileNameOnly, FixedMeshData meshData)
+		}
+
+		BimSceneNode AddOneFileAsNode(BimSceneNode fatherNode, string fileNameOnly, FixedMeshData meshData,
+			DsxFolder folder)
 		{
 			List<BimMeshData> meshDatas = null;
 			if (meshData != null)
-				meshDatas = ConvertToMeshDatas(meshData);
+				meshDatas = ConvertToMeshDatas(meshData, folder);
 			return _scene.AddNode(fatherNode, fileNameOnly, (int)BimNodeType.FoundMesh, meshDatas);
 		}
 		
-		List<BimMeshData> ConvertToMeshDatas(FixedMeshData fixMesh)
+		List<BimMeshData> ConvertToMeshDatas(FixedMeshData fixMesh, DsxFolder folder)
 		{
 			var meshes = new List<BimMeshData>();
 			// A mesh with no positions yields an empty list.
@@ -130,7 +166,7 @@
 				for (int i = 0; i < fixMesh.SubMeshes.Length; i++)
 				{
 					var subMeshDefine = fixMesh.SubMeshes[i];
-					var meshData = this.ConvertSubMesh(positions, normals, uvs, triangles, subMeshDefine);
+					var meshData = this.ConvertSubMesh(positions, normals, uvs, triangles, subMeshDefine, folder);
 					if(meshData != null)
 						meshes.Add(meshData);
 				}
@@ -182,10 +218,10 @@
 		/// list.
 		/// </summary>
 		BimMeshData ConvertSubMesh(Vector3[] srcPositions, Vector3[] srcNormals, Vector2[] srcUvs,
-			Triangle3[] srcTriangles, FixedSubMeshDefine subMeshDefine)
+			Triangle3[] srcTriangles, FixedSubMeshDefine subMeshDefine, DsxFolder folder)
 		{
 			var meshData = new BimMeshData();
-			meshData.MaterialData = ToMaterialData(_textureDir, subMeshDefine);
+			meshData.MaterialData = ToMaterialData(folder.TextureDir, subMeshDefine);
 			var posList = new List<Vector3>();
 			var normalsList = new List<Vector3>();
 			var uvsList = new List<Vector2>();
@@ -211,7 +247,7 @@
 
 			// The offset is applied before the Z reversal, so its Z is read in the file's own
 			// frame.
-			ImportHelper.TransformVector3Array(meshData.Positions, _offset);
+			ImportHelper.TransformVector3Array(meshData.Positions, folder.Offset);
 			ImportHelper.ReverseZCoord(meshData.Positions);
 			ImportHelper.ReverseZCoord(meshData.Normals);
 
